An MPL List section that comes back from serialized data is not wired up the way a newly constructed one is. Its own reference to the inner recordset is empty, and the class does nothing to make the recordset point back to the section as its parent. Code that starts from the recordset and walks up to its section therefore cannot rely on that link after a load. A deserialized section should end up with the same links as a new one, keeping the recordset that was restored and starting with an empty one only if none was. Construction from a feature node and the stored format must stay as they are.

The public constructor does three things with the inner recordset: it keeps it in the innerRecset field, assigns it to EmbeddedRecset, and sets its ParentSection to the section. Those three references together make the section and its list one unit. The protected constructor that takes SerializationInfo does none of this. Its body is empty, and its comment says outright that it neither creates an inner recordset nor calls Init.

The cause is that the wiring exists only on one of the two ways a section can come into being. The base constructor knows nothing about the innerRecset field, which is declared in this class, so the field stays null after a load. The base probably restores EmbeddedRecset, since that member is inherited, but I have to treat that as an inference. Whether ParentSection survives depends on what the recordset type stores about itself, and this class should not lean on that when it sets the link explicitly for new sections.

Two cases show the difference. For new MPLList(parent), innerRecset and EmbeddedRecset are the same object and its ParentSection is the section, both now and afterwards. For a section read back with a recordset R in EmbeddedRecset, innerRecset is null today and this class never assigns R.ParentSection. Afterwards innerRecset is R, EmbeddedRecset is still R, and R.ParentSection is the restored section. If EmbeddedRecset comes back null, today it simply stays null; afterwards the section owns a new, empty MPLListInnerRecset linked in the same way.

The obvious place for the repair is the body of the protected constructor, but I do not want it there. While a serialization constructor runs, objects it refers to may be allocated without being filled in yet, particularly where a section and its recordset refer to each other. A ParentSection set at that moment could be overwritten when the recordset's own state is restored. A method marked with OnDeserialized runs after the object itself has been restored, and with the binary formatter once the graph is fixed up, so that is the right moment. The attribute lives in System.Runtime.Serialization, which the serialization constructor's parameter types already come from.

Creating a new recordset unconditionally during a load would also be wrong, because it would throw away whatever entries were restored. So the method looks at EmbeddedRecset first and makes a fresh one only when it finds no MPLListInnerRecset there. The public constructor only ever assigns that type, so a recordset of another type is not something this class produces. I also leave serialization itself alone: storing the field separately would alter the saved data for a reference that can be derived from EmbeddedRecset.

To keep the two paths from drifting apart again, the three assignments move into one private helper that both use, in the same order as now. For the public constructor nothing observable changes: it still passes a new recordset and calls Init afterwards. MPLConfiguration builds the section with new MPLList(this) and fetches it by id 10192, and that keeps working as it does today. On the load path, assigning EmbeddedRecset the object it already holds should be harmless, though it is worth checking that the inherited setter does not treat it as a modification.

I do not call Init after a load. The name, id, UI name and transfer order are inherited properties that the base probably restores, and resetting them is a separate question from the broken links. The comment on the protected constructor has to change, though, because a reader would otherwise conclude that a loaded section is left without its links. The file's opening comment should likewise say that the links are established again after deserialization.

A test should round-trip a section through the serializer the program uses and assert that the restored EmbeddedRecset is an MPLListInnerRecset whose ParentSection is the restored section, not the original. It should also check that entries present before the round trip are still there, which guards against replacing the restored recordset. A second check on a newly constructed section pins down the same two links, so that both paths are held to one expectation.

@@ -1,8 +1,9 @@
 /*
  * Provides the "MPL List" section of a feature node, which owns an MPLListInnerRecset as its
- * embedded recordset and links that recordset back to itself as parent section. Both Init
- * overloads set the same name, id, UI name and transfer order, and the reference, constraint and
- * dependency hooks do nothing.
+ * embedded recordset and links that recordset back to itself as parent section. The links are set
+ * on construction and established again after deserialization. Both Init overloads set the same
+ * name, id, UI name and transfer order, and the reference, constraint and dependency hooks do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,35 @@
         public MPLList(FeatureNode parent)
             : base(parent)
         {
-            innerRecset = new MPLListInnerRecset();
-            EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            AttachInnerRecset(new MPLListInnerRecset());
             Init();
         }
 
         /// <summary>
-        /// Unlike the public constructor, this one neither creates an inner recordset nor calls
-        /// Init.
+        /// Unlike the public constructor, this one does not call Init. It does not link the inner
+        /// recordset either, because that object may still be incomplete at this point;
+        /// RelinkInnerRecset does so once deserialization is done.
         /// </summary>
         protected MPLList(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Gives a deserialized section the same links as a newly constructed one. The restored
+        /// recordset is kept; an empty one is created only when none was restored.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkInnerRecset(StreamingContext context)
+        {
+            MPLListInnerRecset restored = EmbeddedRecset as MPLListInnerRecset;
+
+            if (restored == null)
+            {
+                restored = new MPLListInnerRecset();
+            }
+
+            AttachInnerRecset(restored);
+        }
 
         public override void Init()
         {
@@ -73,6 +90,17 @@
         }
 
         /// <summary>
+        /// Makes the given recordset the embedded recordset of this section and links it back to
+        /// the section as its parent.
+        /// </summary>
+        private void AttachInnerRecset(MPLListInnerRecset recset)
+        {
+            innerRecset = recset;
+            EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
+
+        /// <summary>
         /// Resolves a feature by id through the parent recordset's container document. It returns
         /// null when either the parent recordset or its document is not set.
         /// </summary>
